In GetValue of the signal generator, the phase is converted from degrees in two separate places, and the square shape spreads one simple decision over a chain of single-use locals and a long branch. Please simplify this so that the conversion is stated once and the square case reads as briefly as its neighbours. Every signal value must stay exactly as it is today.

GetValue first works out normAbs, the position in cycles, and for that it divides Phase by 360.0. The square case then divides Phase by 360.0 again when it builds xTime, so the rule for turning degrees into cycles stands in two places that have to agree. The rest of the square case is also longer than its content. pulsePeriod holds a fraction of a period and not a period, it is used once, and the if/else block does nothing but choose between 1 and -1.

I want a local named phaseCycles that is computed once ahead of the switch and feeds both normAbs and xTime. In the square case I fold the duty cycle fraction into pulseTime, give the remainder within the period a name of its own, and let a conditional expression pick the sign. The existing comment talks about that remainder, so it now sits right above the variable it describes. The comment on normAbs mentions the phase conversion, so that half of it moves to phaseCycles.

The tempting shortcut is to drop the time-based arithmetic and take the fractional part of normAbs. I decide against it because it is not the same calculation in floating point. With Frequency 10, Phase 0, DutyCycle 50 and time 0.3, the division of 0.3 by 0.1 lands just under 3, so the period is 2, the remainder is just under 0.1, and the result is -1. normAbs comes out as 3 there, which would give a remainder of 0 and therefore 1. That may be a nicer answer on a period edge, but it is a different output, and a tidy-up should not bring it in unannounced. So I keep the order of the operations, including the parentheses around the duty cycle division.

For ordinary inputs the two forms agree step by step. Frequency 10, DutyCycle 25, Phase 90 and time 0.01 give a period of 0.1, a pulse of 0.025 and an xTime of 0.035, so the remainder exceeds the pulse and the unit value is -1 both now and afterwards. With Phase 0 and time 0.02 the remainder is 0.02 and both give 1. The cast to long still truncates toward zero, so a time of -0.07 at Phase 0 leaves a negative remainder and still gives 1. If Frequency and Phase are both 0, xTime is not a number, the comparison is false, and the value is still -1, because the conditional keeps the comparison in the same direction as the if.

A test should pin those four square cases plus the time 0.3 edge, since that one would expose anyone later swapping in normAbs. One sine sample with a phase of 90 at time 0, expected to be 1 before scaling, covers the shared conversion on the other path. Nothing in the public surface moves, so callers should need no change.

@@ -48,9 +48,10 @@
         public double GetValue(double time)
         {
             double wert = 0;
-            // Position in cycles: one unit per period, with Phase converted from degrees, so a
-            // phase of 90 adds 0.25.
-            double normAbs = this.Frequency * time + this.Phase / 360.0;
+            // Phase converted from degrees to cycles, so a phase of 90 gives 0.25.
+            double phaseCycles = this.Phase / 360.0;
+            // Position in cycles: one unit per period, shifted by the phase.
+            double normAbs = this.Frequency * time + phaseCycles;
 
             switch (this.SignalType)
             {
@@ -60,25 +61,15 @@
 
                 case SignalType.Square:
                     double timePeriod = 1.0 / this.Frequency;
-                    double pulsePeriod = this.DutyCycle / 100.0;
-                    double pulseTime = timePeriod * pulsePeriod;
-
-                    double xTime = this.Phase / 360.0 * timePeriod + time;
-
-                    long period = (long)(xTime / timePeriod);
+                    double pulseTime = timePeriod * (this.DutyCycle / 100.0);
+                    double xTime = phaseCycles * timePeriod + time;
 
                     // Remainder within the current period; the first DutyCycle percent of each
                     // period gives +1 and the rest gives -1. Example: Frequency 10 and DutyCycle
                     // 25 give a period of 0.1 and a pulse of 0.025, so time 0.02 yields 1 and time
                     // 0.05 yields -1.
-                    if ((xTime - period * timePeriod) <= pulseTime)
-                    {
-                        wert = 1;
-                    }
-                    else
-                    {
-                        wert = -1;
-                    }
+                    double remainder = xTime - (long)(xTime / timePeriod) * timePeriod;
+                    wert = remainder <= pulseTime ? 1 : -1;
                     break;
 
                 case SignalType.Triangle:
